The character-select popup assumes fixed slot counts. The weekly rival's deck row is always treated as three slots (Chara0–Chara2), and the score-bonus row as six (Chara0–Chara5). If the server sends a rival deck with more than three entries, or a stage has more than six bonus characters, the popup looks up a slot that does not exist and throws while being filled. Changing the prefab to add slots also has no effect. Both rows should fill as many numbered slots as the prefab actually has. Entries beyond the last slot should be skipped rather than break the popup.

The popup fills two rows of character thumbnails. For the weekly rival's deck, `SetParamTargetUserInfo` loops over every entry of `userInfo.character_data` and calls `target.Find("Deck/Chara" + i)` for each one. A second loop then hides the slots from `character_data.Length` up to a hard-coded 3. For the score-bonus characters, `SetParamAttackCharacter` does the same over the IDs returned for the stage, using "Charas/Chara" + i + "/UITamaNekoThumb", and then hides the slots up to a hard-coded 6.

The problem is that the data length and the slot count are two separate things, and only the data drives the first loop. `Transform.Find` returns null for a path that does not exist, and the code then dereferences it through `child.gameObject`. Take a rival record with four `character_data` entries: at i = 3 the lookup of "Deck/Chara3" yields null and filling the popup throws partway through. Take a stage with seven bonus IDs: "Charas/Chara6/UITamaNekoThumb" is looked up and the same thing happens. In that case the hide loop would run from 7 to below 6 and do nothing.

The other half of the gap is the prefab side. The 3 and the 6 are magic numbers that mirror what the prefab happens to hold today. If a designer adds a fourth deck slot or a seventh bonus slot, the code never shows or hides it. The extra slot keeps whatever state it was saved with.

I want both rows to take their capacity from the prefab itself. Slots are already named with consecutive indices starting at 0, so I can count them. The count probes paths relative to each row's `target`, "Deck/Chara0", "Deck/Chara1", … until the first missing index, and likewise for "Charas/Chara". I put this in one small private helper that both methods call. The helper takes the parent transform and a path prefix, so it fits the existing style of building paths by string concatenation. I then clamp the fill loop to the smaller of the data length and the slot count with `Mathf.Min`, and run the hide loop from that clamped value up to the slot count.

I prefer counting to an inspector field holding the slot numbers. A field would just move the magic number into the scene, where it can drift from the prefab just as easily. Counting children is also simpler than walking `childCount` and parsing names. Other children could live under "Deck" or "Charas", and the code has always addressed slots by exact name. Stopping at the first gap matches how the hide loops already treat the slots: as a contiguous run from 0.

I keep the structure of the two loops: a fill loop, then a hide loop marked 余ったやつを消す. The per-slot logic stays the same. A deck entry whose `character_id` is 0 or less still hides its slot. Each bonus thumbnail still turns off `displayBattleType` and `displayGrade`. The bonus block as a whole is still shown only when there is at least one ID. The hide loop now starts at the clamped count rather than the raw data length. This matters when the data is longer than the slots: the hide range becomes empty and nothing is touched out of range.

Here is what stays the same with the current prefab, assuming it holds three deck slots and six bonus slots, which the old hide loops imply. A rival with two entries, ids 12 and 0, gives deckShown = 2. Chara0 shows 12, Chara1 is hidden for its id of 0, and the hide loop hides Chara2. That is exactly what happens now. A stage with two bonus IDs shows Chara0 and Chara1 and hides Chara2 through Chara5, also as now. Here is what changes. A rival with four entries now shows the first three in Chara0 through Chara2 and skips the fourth instead of throwing. A stage with seven bonus IDs shows the first six and skips the seventh.

There are some edge cases. A slot may exist while its "UITamaNekoThumb" child does not. That case fails now and still fails afterwards, because I only count the slot parents, just as the current code only assumes them. If the prefab has zero bonus slots, nothing is filled, and the block's visibility still follows the ID count as before. A null `character_data` array would still throw at `.Length`, as it does today; I am not changing that.

Several comments become false and need rewording. The file header should mention that both rows follow the prefab's slot count. The `widgetsRoot` doc should note that the numbered slot rows are counted under it. The comments inside the hide loops currently spell out "up to Chara2" and "up to Chara5". They need to describe the last available slot instead, with examples that state the slot count they assume.

A test should pin three cases. First, with three deck slots and one rival entry, Chara1 and Chara2 end up inactive. Second, with three deck slots and four entries, filling completes and Chara0–Chara2 show the first three ids. Third, with six bonus slots and seven IDs, Chara0–Chara5 are active with the first six IDs and no exception is raised. A fourth case should add a Chara3 slot to a test deck row and check that a fourth rival entry now appears in it.

@@ -2,7 +2,8 @@
  * Runs the character-select popup on the stage-select screen and fills it from the `GeneralStage`
  * it is attached to. `SetParam` is the entry point: it lays out the header and sub-header for the
  * stage's mode, hands the deck to `StageSelectChara`, then lists the stage's score-bonus
- * characters. `Open` and `Refresh` turn input and the HUD buttons back on, and `Close` hides the
+ * characters. Both the rival deck row and the bonus row fill as many numbered `Chara` slots as the
+ * prefab provides. `Open` and `Refresh` turn input and the HUD buttons back on, and `Close` hides the
  * window. The three HUD button listeners turn input off first and then either pass control to the
  * stage or open the menu popup.
  */
@@ -22,7 +23,9 @@
     public PopupWindow window;
     /// <summary>
     /// Root that every header, sub-header and bonus widget is looked up under by child path, so
-    /// renaming a child in the prefab breaks the matching `Find` call.
+    /// renaming a child in the prefab breaks the matching `Find` call. The numbered slot rows
+    /// (`Deck/Chara0`, `Charas/Chara0`, ...) are counted under it, so adding or removing a slot in
+    /// the prefab changes how many entries are shown.
     /// </summary>
     public Transform widgetsRoot;
 
@@ -246,6 +249,20 @@
         widgetsRoot.Find("Header/InfoList").GetComponent<GameObjectList>().Change("None");
     }
 
+    /// <summary>
+    /// Counts the consecutive slots named _prefix + 0, _prefix + 1, ... under _parent, stopping at
+    /// the first missing index.
+    /// </summary>
+    int CountSlots(Transform _parent, string _prefix)
+    {
+        int count = 0;
+        while (_parent.Find(_prefix + count) != null)
+        {
+            ++count;
+        }
+        return count;
+    }
+
     void SetParamTargetUserInfo()
     {
         Transform target = widgetsRoot.Find("SubHeader/InfoList/Weekly");
@@ -258,10 +275,13 @@
         target.Find("UserName").GetComponent<Text>().text = userInfo.user_name;
 
         // デッキ情報
-        for (int i=0;i<userInfo.character_data.Length;++i)
-        {
-            // Deck slots are named Chara0 upward; a slot whose `character_id` is 0 or less is
-            // hidden instead of showing an empty icon.
+        // Deck slots are named Chara0 upward and counted from the prefab; entries past the last
+        // slot are not shown.
+        int deckSlotCount = CountSlots(target, "Deck/Chara");
+        int deckShown = Mathf.Min(userInfo.character_data.Length, deckSlotCount);
+        for (int i=0;i<deckShown;++i)
+        {
+            // A slot whose `character_id` is 0 or less is hidden instead of showing an empty icon.
             Transform child = target.Find("Deck/Chara" + i);
 
             if (userInfo.character_data[i].character_id > 0)
@@ -278,10 +298,10 @@
         }
 
         // 余ったやつを消す
-        for(int i=userInfo.character_data.Length;i<3;++i)
-        {
-            // Hides slots past the rival's data up to Chara2; with 1 entry, Chara1 and Chara2 are
-            // hidden.
+        for(int i=deckShown;i<deckSlotCount;++i)
+        {
+            // Hides slots past the rival's data up to the last slot; with 1 entry and three slots,
+            // Chara1 and Chara2 are hidden.
             target.Find("Deck/Chara" + i).gameObject.SetActive(false);
         }
     }
@@ -300,7 +320,10 @@
         // With no bonus characters the whole block is hidden.
         target.gameObject.SetActive(_characterIDs.Length > 0);
 
-        for (int i=0;i<_characterIDs.Length;++i)
+        // Bonus slots are counted from the prefab; IDs past the last slot are not shown.
+        int bonusSlotCount = CountSlots(target, "Charas/Chara");
+        int bonusShown = Mathf.Min(_characterIDs.Length, bonusSlotCount);
+        for (int i=0;i<bonusShown;++i)
         {
             int _charaID = _characterIDs[i];
 
@@ -315,9 +338,9 @@
             scpTamaNekoThumb.displayGrade = false;
         }
 
-        // Hides the unused slots up to Chara5; with 2 IDs, Chara0 and Chara1 are shown and Chara2
-        // to Chara5 are hidden.
-        for (int i = _characterIDs.Length; i < 6; ++i)
+        // Hides the unused slots up to the last slot; with 2 IDs and six slots, Chara0 and Chara1
+        // are shown and Chara2 to Chara5 are hidden.
+        for (int i = bonusShown; i < bonusSlotCount; ++i)
         {
             target.Find("Charas/Chara" + i + "/UITamaNekoThumb").gameObject.SetActive(false);
         }
